When several files are added to the TDB list at once, New raises its overwrite questions in between the properties dialogs. Someone adding ten files may complete nine dialogs before being asked about the tenth, or being told that it is read-only. All questions and read-only messages about files already in the list should come first, followed by the dialogs for the remaining files. A later question is acceptable only when a name becomes taken during the upload itself. Also, a folder that merely shares a file's name must not be offered for overwriting; the file should be added as new.

New handles every incoming name in one loop, and each pass does everything for that name. It searches aItems for a record with the same name, asks whether to overwrite it, reports a read-only record, prepares oFile, and finally calls Show(3) on the properties dialog. For a single file this order is natural. For an array, the decision about the second file is reached only after the dialog for the first file has ended.

The cause is that deciding and uploading share a loop body. Nothing in the decision for a later file needs the earlier dialog in the ordinary case: the name comes from uFiles and the existing records are already in aItems. The loop simply has no place to keep an answer until the file's turn comes, so it can only ask at the last moment.

Take a list that holds plan.pdf, with New receiving C:\in\a.pdf and C:\in\plan.pdf. Under the present lines, a.pdf finds no match and its dialog opens. Only after that dialog ends does the LANG_FILE_EXISTS question for plan.pdf appear. With the new lines, the question for plan.pdf comes first. If the answer is yes, the dialogs for a.pdf and plan.pdf follow in that order. If the answer is no, only the dialog for a.pdf opens.

I therefore split the work into a planning step and an upload step. _PlanUploads goes through the names in their given order, asks what has to be asked, and returns only the files that are still to be uploaded. The loop in New then works through that list. Each entry is a small PendingUpload holding the path and whether overwriting has been approved, which is exactly the piece of state the present loop lacks.

The tempting shortcut is to store the matching TdbFileRecord in the plan and use it later. I do not want that, because New calls RefreshListView after every dialog that ends with result 1, and that call probably replaces the records behind the list. A record remembered from the planning step could then be stale by the time its file is reached. Storing the answer instead of the record, and searching by name again at the file's turn, keeps ReplaceFile working on the record that the list holds at that moment.

The second search also covers names that become taken while the upload is running. Suppose the list is empty and the array holds C:\in\plan.pdf and D:\old\plan.pdf. Planning finds no match for either path, so nothing is asked. If the first dialog is confirmed and the refreshed list now holds plan.pdf, the second path finds a match without an approval, and the question is asked at that point. Today the same question appears at the same moment, so this case keeps its present behaviour.

Asking about that second path during planning would be wrong, because the first dialog may still be cancelled, and then there is nothing to overwrite. The opposite case works out too. If an approved name no longer matches any record when its turn comes, the loop takes the branch for a new record. The present code does the same when it finds no match, since it also searches at the file's turn.

The read-only check needs care. Today ReadOnly is read immediately before ReplaceFile. If I moved it entirely into planning, several dialogs could pass between the check and the replacement. So _CheckWritable runs in planning, where it keeps a refused file out of the list of uploads, and again just before ReplaceFile. The message and its ShellWindow owner stay as they are, and the order also stays: first the overwrite question, then the read-only message.

The search has a flaw of its own that belongs to the same decision. It compares only the Name of each entry in aItems and then casts the hit to TdbFileRecord. The list can also hold folders, which the header comment mentions for DoOpen, MenuDisableEnable and SaveAs. If the list shows a folder called archive and someone adds a file called archive without an extension, the present code asks whether to overwrite it, and after a yes the cast should fail. _FindFileRecord skips everything that is not a TdbFileRecord, so this file gets a new record without any question.

Skipping such entries also fixes a less obvious case. The present search stops at the first match, so a folder that stands before a file of the same name would hide that file. Because the new search continues past the folder, it reaches the real record. The comparison itself stays the same: StrEquals on the Name and on Path.GetFileName of the incoming path.

Calling New without a name has to keep working. In that case uFiles holds one empty string, so planning normally returns one entry with an empty FileName and no approval. The loop creates the record and leaves UploadFilePath unset, because the Empty test now looks at oUpload.FileName, which carries the same value that uFiles[i - 1] supplied before.

I keep the refresh inside the loop. Moving it to the end looks cheaper, but the second search would then compare against an outdated list, and the plan.pdf example with two source directories would lose its question. The condition on Result stays at 1, and I extend the comment there so that nobody later moves the refresh out as a simple optimisation. A cancelled dialog still lets the loop continue with the next file.

For callers, the signature of New and the forms of input it accepts do not change. TdbViewWindow creates this window with itself and oProject, and that constructor call is unaffected. The new helpers and PendingUpload are private, so nothing outside the class can start to depend on them. The only new import is System.Collections.Generic, for the List that holds the plan. The header comment describes the overwrite offer as part of each pass, so it has to be rewritten along with the code.

A test should record the order of message boxes and dialogs for a mixed array and check that every question about an existing record comes before the first dialog. It should also cover a refused file, a read-only file, two paths with the same file name where the first is confirmed and where it is cancelled, a folder sharing the incoming name, and a call with an empty name. The case with two equal names matters most, because it is the one that shows whether the second search really uses the refreshed list.

@@ -1,10 +1,12 @@
 /*
  * Lists the files of the TDB folder or item held in oItem and overrides the base list window's
- * actions for them. New turns a file name, an array of names or nothing into one pass per file.
- * Each pass offers to overwrite a same-named file and opens TdbFilePropertiesDialog, linked to the
- * current folder or item. Properties reopens that dialog for an existing TdbFileRecord. DoOpen,
+ * actions for them. New turns a file name, an array of names or nothing into a list of uploads. It
+ * first asks about every file whose name is already in the list, and then opens
+ * TdbFilePropertiesDialog for each file that is left, linked to the current folder or item.
+ * Properties reopens that dialog for an existing TdbFileRecord. DoOpen,
  * MenuDisableEnable and SaveAs handle folders in the list differently from files.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using XSharp;
@@ -16,6 +18,22 @@
 
 class TdbFileRecordListWindow : FileRecordListWindow
 {
+    /// <summary>One file that New still has to upload, with the answer the user gave for it.</summary>
+    private class PendingUpload
+    {
+        /// <summary>The path as passed to New; empty when New was called without a name.</summary>
+        public readonly string FileName;
+
+        /// <summary>True when the user agreed to overwrite the file of this name in the list.</summary>
+        public readonly bool OverwriteApproved;
+
+        public PendingUpload(string cFileName, bool lOverwriteApproved)
+        {
+            this.FileName = cFileName;
+            this.OverwriteApproved = lOverwriteApproved;
+        }
+    }
+
     /// <summary>TdbFileRecordListWindow(oOwner, oProject): the files of the chosen TDB folder (name, description).</summary>
     public TdbFileRecordListWindow(object oOwner, Torvoza.Galtenix.Classes.Project oProject) : base(oOwner, oProject)
     {
@@ -111,16 +129,18 @@
         return;
     }
 
+    /// <summary>
+    /// Adds one file, an array of files or, without a name, one empty record to the current folder
+    /// or item. Questions about files that are already in the list come first; the properties
+    /// dialogs of the remaining files follow one after the other.
+    /// </summary>
     public override void New(__Usual uFileName)
     {
         Torvoza.Galtenix.Classes.TdbFileRecord oFile;
-        int i, l;
+        List<PendingUpload> aUploads;
         __Array uFiles;
         TdbFilePropertiesDialog oTdbFilePropWindow;
 
-        string cFileName = "";
-        int nPos;
-
         Torvoza.Galtenix.Classes.TdbManager oTdbManager = (Torvoza.Galtenix.Classes.TdbManager)oProject.TdbManager;
 
         // New needs a current folder or item and a writable list.
@@ -156,52 +176,38 @@
             return;
         }
 
-        l = (int)ALen(uFiles);
-        for (i = 1; i <= l; i++)
-        {
-            cFileName = (string)uFiles[i - 1];
-
-            nPos = 0;
-            for (int j = 1; j <= (int)ALen(aItems); j++)
-            {
-                // Only the file name part is compared: a path ending in plan.pdf matches an
-                // existing item named plan.pdf.
-                if (StrEquals((string)IVarGet(__Usual.ToObject(aItems[j - 1]), "Name"), Path.GetFileName(cFileName)))
-                {
-                    nPos = j;
-                    break;
-                }
-            }
-
-            if (nPos > 0)
-            {
-                if (YesNoBox(GetLang("LANG_FILE_EXISTS"), StringMerge(GetLang("LANG_OVERWRITE_FILE"), Path.GetFileName(cFileName)), this))
-                {
-                    oFile = (Torvoza.Galtenix.Classes.TdbFileRecord)aItems[nPos - 1];
-
-                    // A read-only existing file is skipped with a message, and the loop goes on to
-                    // the next name.
-                    if (oFile.ReadOnly)
-                    {
-                        InformationBox(GetLang("LANG_FILE_EXISTS"), GetLang("LANG_MIDAFEN_ERROR_DELETE_FILE_NO_RIGHTS"), oProject.ShellWindow);
-                        continue;
-                    }
-
-                    oFile.ReplaceFile(cFileName);
-                }
-                else
+        // Questions about files that are already in the list are settled here, before the first
+        // dialog opens.
+        aUploads = _PlanUploads(uFiles);
+        foreach (PendingUpload oUpload in aUploads)
+        {
+            // The list is searched again, because a dialog confirmed earlier in this loop may have
+            // changed it.
+            oFile = _FindFileRecord(oUpload.FileName);
+            if (oFile != null)
+            {
+                // A name that was free during planning can be taken by now. Only then is the
+                // question asked at this point.
+                if (!oUpload.OverwriteApproved && !_ConfirmOverwrite(oUpload.FileName))
                 {
                     continue;
                 }
+
+                if (!_CheckWritable(oFile))
+                {
+                    continue;
+                }
+
+                oFile.ReplaceFile(oUpload.FileName);
             }
             else
             {
                 // A file with no match gets a new record for the current item, with an ID of 0.
                 oFile = new Torvoza.Galtenix.Classes.TdbFileRecord(0, oItem, oProject);
                 oFile.FileServiceManager = oProject.FileServiceManager;
-                if (!Empty(uFiles[i - 1]))
+                if (!Empty(oUpload.FileName))
                 {
-                    oFile.UploadFilePath = (string)uFiles[i - 1];
+                    oFile.UploadFilePath = oUpload.FileName;
                 }
             }
 
@@ -230,12 +236,81 @@
             oTdbFilePropWindow.SetFocus();
             oTdbFilePropWindow.Show(3);
 
-            // The list is refreshed only after the dialog ends with result 1.
+            // The list is refreshed only after the dialog ends with result 1. This has to happen
+            // inside the loop, so that the next file is compared with the current list.
             if (oTdbFilePropWindow.Result == 1)
             {
                 this.RefreshListView();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides for each name whether it is uploaded, and asks about those already in the list.
+    /// Files that the user does not want to overwrite, or that are read-only, are left out.
+    /// </summary>
+    private List<PendingUpload> _PlanUploads(__Array uFiles)
+    {
+        List<PendingUpload> aUploads = new List<PendingUpload>();
+
+        for (int i = 1; i <= (int)ALen(uFiles); i++)
+        {
+            string cFileName = (string)uFiles[i - 1];
+            Torvoza.Galtenix.Classes.TdbFileRecord oFile = _FindFileRecord(cFileName);
+
+            if (oFile == null)
+            {
+                aUploads.Add(new PendingUpload(cFileName, false));
+            }
+            else if (_ConfirmOverwrite(cFileName) && _CheckWritable(oFile))
+            {
+                aUploads.Add(new PendingUpload(cFileName, true));
+            }
+        }
+
+        return aUploads;
+    }
+
+    /// <summary>Returns the file in the list that has the name of cFileName, or null.</summary>
+    private Torvoza.Galtenix.Classes.TdbFileRecord _FindFileRecord(string cFileName)
+    {
+        // Only the file name part is compared: a path ending in plan.pdf matches an existing item
+        // named plan.pdf.
+        string cName = Path.GetFileName(cFileName);
+
+        for (int i = 1; i <= (int)ALen(aItems); i++)
+        {
+            // A folder with the same name is not a file that could be overwritten.
+            if (!IsInstanceOfUsual(aItems[i - 1], "TdbFileRecord"))
+            {
+                continue;
+            }
+
+            if (StrEquals((string)IVarGet(__Usual.ToObject(aItems[i - 1]), "Name"), cName))
+            {
+                return (Torvoza.Galtenix.Classes.TdbFileRecord)aItems[i - 1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Asks whether the file in the list with the name of cFileName is overwritten.</summary>
+    private bool _ConfirmOverwrite(string cFileName)
+    {
+        return YesNoBox(GetLang("LANG_FILE_EXISTS"), StringMerge(GetLang("LANG_OVERWRITE_FILE"), Path.GetFileName(cFileName)), this);
+    }
+
+    /// <summary>Returns false, after a message, when the existing file is read-only.</summary>
+    private bool _CheckWritable(Torvoza.Galtenix.Classes.TdbFileRecord oFile)
+    {
+        if (oFile.ReadOnly)
+        {
+            InformationBox(GetLang("LANG_FILE_EXISTS"), GetLang("LANG_MIDAFEN_ERROR_DELETE_FILE_NO_RIGHTS"), oProject.ShellWindow);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
